Renaming, moving and deleting a file in the cloud can only be done with blocking calls today: RenameFile, MoveFile and DeleteFile all hold the calling thread until the server answers. A window that lets someone tidy up attachments has to freeze or push the call onto a worker thread itself. Please offer awaitable forms of these three operations as RenameFileAsync, MoveFileAsync and DeleteFileAsync on CoreApi, taking the same arguments and giving the same OperationResult. They must ask the server for exactly what the blocking calls ask for, and the blocking calls must keep working as they do now.

RenameFile, MoveFile and DeleteFile share one shape. Each creates a request aimed at ApiServer.Cloud, chains its parameters, and returns whatever apiClient.Execute gives for an OperationResult. Execute hands back the finished result rather than a task, so the caller's thread is tied up for the whole round trip. For a quick action started from a window, that is the difference between a responsive screen and a frozen one.

The class is not blocking by design. The header comment already lists ExecuteAsync and SendAsync among the ways a request is dispatched, and GetModifiedDateAsync, which sits directly after DeleteFile, is a task-returning operation on the same cloud server. So a caller can await a file's modification date but cannot await renaming, moving or deleting that file. The need comes from that gap, not from anything wrong in the requests themselves.

The simplest route would be to write three more methods, each with its own copy of the request line. I don't want that. The operation and parameter names in those lines are long encoded literals passed through Decode, and two copies that must match character for character are easy to break and hard to review. If one drifted, the blocking and awaitable forms would quietly ask the server for different things.

Wrapping the blocking method in Task.Run is the other shortcut. It frees the window, but it still parks a pool thread for the length of the call, and the client already has an awaitable dispatch. Turning the existing overrides into tasks isn't possible either, because their signatures come from CoreApiBase and existing callers rely on getting an OperationResult straight back.

So I split building from sending. The present body of each method, with its comment and its request line untouched, becomes a private builder that ends by returning the request: CreateRenameFileRequest, CreateMoveFileRequest and CreateDeleteFileRequest. The override keeps its name, arguments and return type and passes the built request to Execute. The new public method passes the same builder's request to ExecuteAsync and awaits it. I choose ExecuteAsync over SendAsync because these operations use Execute today, and it is the like-named partner; that the two treat a request alike is probably so, but it is worth confirming in ApiClient.

Take MoveFile with some brain id, some file id and the path "Notes/plan.txt". Under the present lines a cloud request with those three parameters goes to Execute, and the caller gets the OperationResult once the call is over. Under the new lines MoveFile does the same by way of CreateMoveFileRequest. MoveFileAsync with the same three values builds an identical request, gives the caller a task, and that task completes with the OperationResult. A caller that awaits it in a window gets its thread back while the server works.

The odd inputs behave the same in both forms. RenameFile with a null name adds that null as it stands, since nothing here checks it, and RenameFileAsync does likewise because the builder is shared. MoveFile does no path validation and MoveFileAsync adds none. One difference is natural to async methods: if building or sending throws, the blocking call throws at the call itself, while the awaitable one stores the exception in its task and it surfaces at the await. A caller that drops the task would miss it.

The new methods are not overrides. I'm changing this class alone, so they are reachable through a CoreApi reference but not through a variable typed as CoreApiBase. Moving them up to the base later is possible, but it would oblige any other subclass to follow, so it deserves a decision of its own. I'm also leaving out cancellation, because I have no confirmed ExecuteAsync form that accepts a token, and a parameter that only took effect before sending would promise too much.

The header comment needs a small correction. It says each request method creates, fills and dispatches its request in one go, which stops being true for these three operations. I add a sentence saying that a private method builds the request while a blocking override and an awaitable method each dispatch it. I also reword the remark about IsOnline to say it leads to no request, because the three overrides now build theirs indirectly. The comments inside the bodies still describe the request lines they sit above, so they stay.

A test should pin down that the two forms of each operation agree. With a stand-in client that records what it receives, RenameFile and RenameFileAsync given the same file id and name should produce the same operation name, the same server and the same parameters in the same order, and likewise for the move and delete pairs. It should also check that the blocking form goes through Execute and the awaitable one through ExecuteAsync, and that the awaited value is the very OperationResult the client produced.

@@ -5,7 +5,9 @@
  * chains AddParameter, AddFile or AddBody calls whose names are decoded the same way, and passes
  * the request to Execute, ExecuteAsync, Send or SendAsync with the expected result type. The only
  * shared state is the client and the settings given to the constructor, both readonly, and
- * IsOnline is the one override that builds no request.
+ * IsOnline is the one override that leads to no request. The cloud file operations RenameFile,
+ * MoveFile and DeleteFile split these steps: a private method builds the request, and a blocking
+ * override and an awaitable public method each dispatch it.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -280,12 +282,29 @@
 			return apiClient.Execute<WelreLio.Core.Api.ApiResult<WelreLio.Core.Brains.CopyResult>>(request);
 		}
 		
-		public override WelreLio.Core.Api.OperationResult RenameFile(System.Guid fileId, string name)
+		/// <summary>
+		/// Builds the one request that both RenameFile and RenameFileAsync dispatch.
+		/// </summary>
+		private ApiRequest CreateRenameFileRequest(System.Guid fileId, string name)
 		{
 			// Targets ApiServer.Cloud; the file id is boxed and the name string is forwarded as
 			// given.
 			ApiRequest request = apiClient.CreateRequest(Decode("g^0?5%\u0012\n\u000B\u001A\u0019®ÛúôðÍßáÀ®¤\u008B§®\u008C\u0098£\u009Dph|a", "#Ù\u0097\u009Fv"), ApiServer.Cloud).AddParameter(Decode("", "åÒ\u0099\u000E\tyñ"), (object)fileId).AddParameter(Decode("HLX'9$>1\u000B", ""), name);
-			return apiClient.Execute<WelreLio.Core.Api.OperationResult>(request);
+			return request;
+		}
+		
+		public override WelreLio.Core.Api.OperationResult RenameFile(System.Guid fileId, string name)
+		{
+			return apiClient.Execute<WelreLio.Core.Api.OperationResult>(CreateRenameFileRequest(fileId, name));
+		}
+		
+		/// <summary>
+		/// Awaitable form of RenameFile; not declared on CoreApiBase.
+		/// </summary>
+		public async System.Threading.Tasks.Task<WelreLio.Core.Api.OperationResult>
+		 RenameFileAsync(System.Guid fileId, string name)
+		{
+			return await apiClient.ExecuteAsync<WelreLio.Core.Api.OperationResult>(CreateRenameFileRequest(fileId, name));
 		}
 		
 		public override WelreLio.Core.Api.ApiResult<System.Collections.Generic.List<WelreLio.Core.Model.StorageItem>>
@@ -297,19 +316,53 @@
 			return apiClient.Execute<WelreLio.Core.Api.ApiResult<System.Collections.Generic.List<WelreLio.Core.Model.StorageItem>>>(request);
 		}
 		
-		public override WelreLio.Core.Api.OperationResult MoveFile(System.Guid brainId, System.Guid fileId, string path)
+		/// <summary>
+		/// Builds the one request that both MoveFile and MoveFileAsync dispatch.
+		/// </summary>
+		private ApiRequest CreateMoveFileRequest(System.Guid brainId, System.Guid fileId, string path)
 		{
 			// Three parameters for ApiServer.Cloud: brain id, file id and the path string, with no
 			// path validation done here.
 			ApiRequest request = apiClient.CreateRequest(Decode(">\u0011\tôìâÛñÂÅÐ\u0095\u0080»¼¹¾\u008D\u008A\u0086\u009CFg`qqAhSU%)*4.", ""), ApiServer.Cloud).AddParameter(Decode("Ø³©¦¸\u0094\u0080", "ã2:jgzC\u008E\u008DöÊ"), (object)brainId).AddParameter(Decode("", "\u0089ÙGÜäá¦|¢"), (object)fileId).AddParameter(Decode("\u0018ãåõùúÄÞúÞ", "Õh\u007F½<+ÜB\u0092"), path);
-			return apiClient.Execute<WelreLio.Core.Api.OperationResult>(request);
-		}
-		
-		public override WelreLio.Core.Api.OperationResult DeleteFile(System.Guid fileId)
+			return request;
+		}
+		
+		public override WelreLio.Core.Api.OperationResult MoveFile(System.Guid brainId, System.Guid fileId, string path)
+		{
+			return apiClient.Execute<WelreLio.Core.Api.OperationResult>(CreateMoveFileRequest(brainId, fileId, path));
+		}
+		
+		/// <summary>
+		/// Awaitable form of MoveFile; not declared on CoreApiBase.
+		/// </summary>
+		public async System.Threading.Tasks.Task<WelreLio.Core.Api.OperationResult>
+		 MoveFileAsync(System.Guid brainId, System.Guid fileId, string path)
+		{
+			return await apiClient.ExecuteAsync<WelreLio.Core.Api.OperationResult>(CreateMoveFileRequest(brainId, fileId, path));
+		}
+		
+		/// <summary>
+		/// Builds the one request that both DeleteFile and DeleteFileAsync dispatch.
+		/// </summary>
+		private ApiRequest CreateDeleteFileRequest(System.Guid fileId)
 		{
 			// Cloud request identified by the file id alone.
 			ApiRequest request = apiClient.CreateRequest(Decode("", ""), ApiServer.Cloud).AddParameter(Decode("ofzKGyS", "Ñ\u007F\u0094'"), (object)fileId);
-			return apiClient.Execute<WelreLio.Core.Api.OperationResult>(request);
+			return request;
+		}
+		
+		public override WelreLio.Core.Api.OperationResult DeleteFile(System.Guid fileId)
+		{
+			return apiClient.Execute<WelreLio.Core.Api.OperationResult>(CreateDeleteFileRequest(fileId));
+		}
+		
+		/// <summary>
+		/// Awaitable form of DeleteFile; not declared on CoreApiBase.
+		/// </summary>
+		public async System.Threading.Tasks.Task<WelreLio.Core.Api.OperationResult>
+		 DeleteFileAsync(System.Guid fileId)
+		{
+			return await apiClient.ExecuteAsync<WelreLio.Core.Api.OperationResult>(CreateDeleteFileRequest(fileId));
 		}
 		
 		public override async System.Threading.Tasks.Task<WelreLio.Core.Api.ApiResult<System.DateTime>>
